A user's saved grid layout belongs to one context key, and the grid settings class can only fetch or store the layout for a single key. Someone who has arranged a grid under one key must arrange it again under the next. Let calling code carry the current user's saved layout from one key to another in the same context, replacing what is there. It should also learn whether a key has a saved layout, and a missing source must leave the target alone.

Today the class offers two operations on a saved layout: GetGridSettings hands back the stream for one context and key, and WriteGridSettings stores a stream for one context and key. Both work for session.User.ID. Nothing connects two keys, so a caller that wants the layout from one key under another has to fetch, hold and store the stream itself. It also has no way to ask here whether there is anything to fetch. The service class and the tile module both already use the read and write pair, so this class is the natural home for the combined step.

The awkward part is the missing source. GetGridSettings simply passes on what GetUserGridSettings returns, and whether that is null or an empty stream when no row exists is something I would have to check in the data access class. If a copy relied on it, an empty result could end up written over a good layout. ExistSettings answers the question directly, so I put it behind a small public HasGridSettings and let the copy ask it first. Making it public also lets a caller look at the target before choosing to replace it, which is a choice I do not want the copy to make on its own.

For the copy I considered pointing a second settings row at the blob number of the first, which would avoid moving any data. That goes wrong at the next save: the existing-row branch calls UpdateBlob with gridSetting.obblobnum, so rewriting one key's layout would silently change the other's. Each key needs its own blob, and going through WriteGridSettings gives exactly that, because it inserts a blob and row on the first save and overwrites the existing blob afterwards.

I read the whole source into a MemoryStream before writing. The fetched stream may still be tied to the database, and closing it before the write keeps the two steps apart. It also makes the case of equal keys harmless, since the layout is fully in memory when its own blob is rewritten. The buffer has to be rewound to position 0 after the copy, otherwise the blob code would probably read from the end and store nothing. One assumption remains to be checked: that an existing row always yields a non-null stream.

Take a user with a layout under key "A" and nothing under "B" in the context "docs". At present GetGridSettings for "B" does not give the arrangement from "A", and no single call here changes that. With CopyGridSettings(session, "docs", "A", "B") the check on "A" succeeds, the XML is buffered, "B" gets its own row and blob, and the result is true. If I ask for "C" to "B" and "C" was never saved, the result is false and WriteGridSettings is never reached, so "B" keeps whatever it had.

The signatures and behaviour of the two existing methods stay as they are, so current callers are unaffected. The class summary should mention the new ability. Tests should pin down a copy to an unused key, a copy over a used key, a missing source that leaves the target's bytes unchanged, and equal keys. The most valuable one saves a new layout under the source after a copy and confirms that the target still returns the earlier one.

@@ -11,7 +11,8 @@
 namespace Meldanix.Core.Canvas
 {
     /// <summary>Exposes properties and methods for configuring the layout of grid data,
-    /// such as the most recently added or retrieved documents.</summary>
+    /// such as the most recently added or retrieved documents, and for carrying a saved layout
+    /// over from one context key to another.</summary>
     public class UserGridSettings
     {
         /// <summary>Returns the stored Grid XML contained in the specified stream.</summary>
@@ -19,6 +20,14 @@
         {
             ICanvasDataAccess canvasDs = CanvasDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
             return canvasDs.GetUserGridSettings(session.User.ID, context, contextkey);                
+        }
+
+        /// <summary>Returns whether the current user has saved Grid XML for the context and key.</summary>
+        public static bool HasGridSettings(Session session, string context, string contextkey)
+        {
+            ICanvasDataAccess canvasDs = CanvasDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
+            cvsusrgridsettings gridSetting;
+            return canvasDs.ExistSettings(session.User.ID, context, contextkey, out gridSetting);
         }
 
         /// <summary>Sets the stored Grid XML contained in the specified stream.</summary>
@@ -50,5 +59,29 @@
 
             }
         }
+
+        /// <summary>Copies the current user's saved Grid XML from one key to another within the
+        /// same context, replacing whatever is saved under the target key.</summary>
+        /// <returns>False, with the target key left as it is, when the source key has nothing saved.</returns>
+        public static bool CopyGridSettings(Session session, string context, string sourcekey, string targetkey)
+        {
+            if (!HasGridSettings(session, context, sourcekey))
+            {
+                return false;
+            }
+
+            // The layout is read completely and its stream closed before the target is written,
+            // so the copy is safe even when both keys are the same.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (Stream source = GetGridSettings(session, context, sourcekey))
+                {
+                    source.CopyTo(buffer);
+                }
+                buffer.Position = 0;
+                WriteGridSettings(session, context, targetkey, buffer);
+            }
+            return true;
+        }
     }
 }
